The saturation entry points only accept a pressure. GetBubblePressure, GetDewPressure and GetPressureVapourMassFraction all start from a pressure and derive the temperature. Callers who know the saturation temperature (for example a boiling point of 373.15 K) have to convert it to a pressure themselves and pass that in. The state that comes back then carries a round-tripped temperature rather than the one they asked for.

Please add temperature-based counterparts: GetBubbleTemperature, GetDewTemperature and GetTemperatureVapourMassFraction. They should return exactly the same kind of state as the pressure-based calls, but at the given temperature. They should return null wherever the pressure-based ones would, at or beyond the critical point. The existing calls must behave as they do today.

Today every saturation request in IAPWS97 is keyed by pressure. GetBubblePressure and GetDewPressure first check that the pressure is below 22064000 Pa. They then call Region4.CalculateSaturationTemperature and build a single phase from that temperature. That phase is region 1 or region 2 below 623.15 K, and region 3 above it, with a density from GetRegion3Density at a slightly nudged pressure. GetPressureVapourMassFraction does the same saturation-temperature lookup and then builds a vapour phase and a liquid phase with the requested split. None of these can be started from a temperature.

The PT path is no substitute. GetRegionPT never returns region4, and it sends a point exactly on the saturation line to region 2, so it can never yield a saturated liquid at a given temperature. A caller holding a temperature therefore has one option: compute the saturation pressure through Region4 and feed it to the pressure-based call. That call immediately inverts it back with CalculateSaturationTemperature. The Temperature on the returned FluidProperties is then the result of a forward-and-back evaluation, close to but not bit-for-bit the value the caller started with. This is awkward, because the file's whole job is computing water states, and temperature is the more natural key for saturation tables.

The three temperature entry points are GetBubbleTemperature, GetDewTemperature and GetTemperatureVapourMassFraction. The names mirror the existing pattern, in which GetBubblePressure means "bubble point given a pressure". Each one calls Region4.CalculateSaturationPressure(temperature), which the file already uses elsewhere. It then builds the same state the pressure-based method would build, with the caller's temperature and the computed pressure.

I don't want three more copies of the phase-building code. So I am moving the body of each pressure-based method into a private builder that takes an already matched pressure and saturation temperature. These are BuildBubbleState, BuildDewState and BuildTwoPhaseState. The pressure-based methods keep their 22064000 Pa check, compute satTemperature as before, and hand both values to the builder. The temperature-based methods compute the pressure, apply the equivalent check, and hand the same pair to the same builder. The builders are placed in the Local Methods region ahead of CopyPhaseAndModifyFraction, keeping the alphabetical ordering the file follows.

I considered an alternative: have GetBubbleTemperature compute the saturation pressure and simply call GetBubblePressure. That is shorter, but it reintroduces the exact round trip this is meant to avoid. The recorded temperature would again be CalculateSaturationTemperature of the computed pressure, not the input. Passing the pair straight into a shared builder is the only way to keep the caller's temperature intact.

The moved code must behave identically for the pressure-based callers. In the bubble builder, region 3 still gets its density from GetRegion3Density at CalculateSaturationPressure(satTemperature) + 1.0000000001. The FluidProperties still records the pressure argument, which for GetBubblePressure is the caller's pressure. The dew builder keeps the multiplication by 0.9999999999. The two-phase builder keeps the 1e-8 K offsets, density2 going to the vapour and density1 to the liquid, the surface tension from Region4.CalculateSurfaceTension, and the vapour-minus-liquid enthalpy as latent heat. The only adjustment is wording in the moved comment ("the pressure passed in" rather than "the caller's pressure"), since the helper now serves both paths.

For the cut-off in the temperature-based calls, I test the computed saturation pressure against the same 22064000.0 literal rather than introducing a critical temperature constant. The file has no such constant today. Comparing on pressure also guarantees that the temperature-based and pressure-based methods agree on where saturation stops existing. If the Region4 correlation extrapolates upward past the critical point, which is probably the case, any temperature whose saturation pressure reaches 22064000 Pa gets null. That matches the comment on the existing return statements, that phase change is continuous above the critical point.

There is one convenient edge: a NaN temperature. CalculateSaturationPressure(NaN) is almost certainly NaN, and NaN < 22064000.0 is false, so the method returns null instead of building a state from NaN. I am deliberately not adding a lower temperature bound at _minimumTemperature. The pressure-based saturation methods have no lower bound either, and the task is parity with them, not new validation.

Take GetBubbleTemperature(373.15) as an example. Region4 gives a saturation pressure of roughly 0.1014 MPa. That is below 22064000 Pa, and 373.15 is below 623.15, so the result is a Region1Properties at that pressure and exactly 373.15 K, with fraction 1 and NaN surface tension and latent heat. Today the closest a caller can get is GetBubblePressure at that pressure. That path also lands in region 1, but at CalculateSaturationTemperature of the pressure, which differs from 373.15 in the last bits.

A second example is 640 K. The saturation pressure is roughly 20.27 MPa, still below the limit, and 640 is above 623.15. GetBubbleTemperature therefore builds a Region3Properties whose density comes from GetRegion3Density at that pressure plus about 1 Pa, on the liquid side. GetDewTemperature(640) uses the pressure scaled by 0.9999999999, on the vapour side. The bubble density should come out well above the dew density, just as the existing test asserts for GetBubblePressure(20e6) against GetDewPressure(20e6). At 650 K the computed pressure should exceed 22064000 Pa, so both calls should return null.

GetTemperatureVapourMassFraction(373.15, 0.3) gives props[0] as a Region2Properties with fraction 0.3 and props[1] as a Region1Properties with fraction 0.7, both at 373.15 K and the computed pressure. Surface tension comes from Region4.CalculateSurfaceTension(373.15), and latent heat is the enthalpy difference between the two phases. Like GetPressureVapourMassFraction, it uses the fraction as given without a range check. That matches the existing documentation, and I keep that behaviour rather than inventing a guard for only one of the pair.

The file header claims that saturation requests return null at or above 22064000 Pa. I am rewording it so it says requests can start from either a pressure or a temperature, and that the null cut-off is on the saturation pressure. Otherwise the header would quietly describe only half of the API. The doc comments on the three pressure-based methods remain true as written, so they stay.

Tests should pin down the following. First, GetBubbleTemperature(T).Temperature equals T exactly, for T below and above 623.15 K. Second, its MassDensity is close to that of GetBubblePressure at the corresponding Region4 pressure, and likewise for the dew pair. Third, both temperature-based calls return null at 650 K. Fourth, GetTemperatureVapourMassFraction produces fractions that sum to 1 and a latent heat matching GetPressureVapourMassFraction at the same saturation pressure, within tolerance. The existing tests on GetBubblePressure and GetDewPressure should pass unchanged, since those methods produce the same values as before.

@@ -6,8 +6,9 @@
  * quadratic boundary pair built from _n1 to _n5. A switch then builds the matching
  * RegionNProperties and wraps it in FluidProperties. Two-phase results sample GetPTProperties just
  * above and just below the saturation temperature and split the mass between those two phases by
- * the lever rule. Saturation requests return null at or above 22064000 Pa, and single-phase
- * results carry NaN surface tension and latent heat.
+ * the lever rule. Saturation requests can start from a pressure or from a temperature; both kinds
+ * return null when the saturation pressure is at or above 22064000 Pa, and single-phase results
+ * carry NaN surface tension and latent heat.
  */
 using System;
 using FluidPropertiesCore;
@@ -47,6 +48,81 @@
         #endregion Constants
 
         #region Local Methods
+
+        /// <summary>
+        /// Builds the saturated-liquid state for a saturation pressure and temperature that the
+        /// caller has already matched. Below 623.15 K region 1 is used directly; above it, region
+        /// 3 is used, with its density taken from Region3.GetDensity. Surface tension and latent
+        /// heat are NaN.
+        /// </summary>
+        private static FluidProperties BuildBubbleState(double pressure, double satTemperature)
+        {
+            if (satTemperature < 623.15d)
+            {
+                return new FluidProperties(new IPhaseProperties[] { new Region1Properties(pressure, satTemperature, 1.0)}, pressure, satTemperature, double.NaN, double.NaN);
+            }
+
+            // Round-trips the saturation pressure and adds about 1 Pa so that the region-3
+            // density lookup falls on the high-pressure, liquid side. The FluidProperties
+            // still records the pressure passed in.
+            double newSatPressure = Region4.CalculateSaturationPressure(satTemperature) + 1.0000000001;
+
+            return new FluidProperties(new IPhaseProperties[] { new Region3Properties(GetRegion3Density(newSatPressure, satTemperature), satTemperature, 1.0) }, pressure, satTemperature, double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Dew-point counterpart of BuildBubbleState: the saturated-vapour state as one phase,
+        /// from region 2 below 623.15 K and from region 3 above.
+        /// </summary>
+        private static FluidProperties BuildDewState(double pressure, double satTemperature)
+        {
+            if (satTemperature < 623.15d)
+            {
+                return new FluidProperties(new IPhaseProperties[] { new Region2Properties(pressure, satTemperature, 1.0) }, pressure, satTemperature, double.NaN, double.NaN);
+            }
+
+            // Scales the round-tripped saturation pressure down by a relative 1e-10, about
+            // 0.002 Pa near 20 MPa, so that the region-3 lookup falls on the vapour side. The
+            // bubble point instead adds an absolute step of about 1 Pa.
+            double newSatPressure = Region4.CalculateSaturationPressure(satTemperature) * 0.9999999999;
+
+            return new FluidProperties(new IPhaseProperties[] { new Region3Properties(GetRegion3Density(newSatPressure, satTemperature), satTemperature, 1.0) }, pressure, satTemperature, double.NaN, double.NaN);
+        }
+
+        /// <summary>
+        /// Builds a two-phase state for a matched saturation pressure and temperature. props[0] is
+        /// the vapour with massVapourFraction and props[1] is the liquid with the remainder. The
+        /// fraction is used as given, with no range check.
+        /// </summary>
+        private static FluidProperties BuildTwoPhaseState(double pressure, double satTemperature, double massVapourFraction)
+        {
+            IPhaseProperties[] props = new IPhaseProperties[2];
+
+            // Below 623.15 K, vapour and liquid come from regions 2 and 1 at the same pressure
+            // and temperature.
+            if (satTemperature < 623.15d)
+            {
+                props[0] = new Region2Properties(pressure, satTemperature, massVapourFraction);
+                props[1] = new Region1Properties(pressure, satTemperature, 1 - massVapourFraction);
+            }
+            else
+            {
+                // this works because temperatures for region 4 will be beyond the limits of region 1 (so won't converge)
+                double density1 = Region3.GetDensity(pressure, satTemperature - 0.00000001);
+                double density2 = Region3.GetDensity(pressure, satTemperature + 0.00000001);
+
+                // density2, sampled 1e-8 K above saturation, goes to the vapour phase, and
+                // density1, sampled below, goes to the liquid. Both phases are then built at
+                // the exact saturation temperature.
+                props[0] = new Region3Properties(density2, satTemperature, massVapourFraction);
+                props[1] = new Region3Properties(density1, satTemperature, 1 - massVapourFraction);
+            }
+
+            // Surface tension comes from Region4 at the saturation temperature. Latent heat is
+            // the vapour mass enthalpy minus the liquid mass enthalpy, as in the region-4
+            // branch of GetPHMassProperties.
+            return new FluidProperties(props, pressure, satTemperature, Region4.CalculateSurfaceTension(satTemperature), props[0].MassEnthalpy - props[1].MassEnthalpy);
+        }
 
         /// <summary>
         /// Rebuilds a phase of the same concrete type, at the same state, with a new fraction.
@@ -370,22 +446,27 @@
             if (pressure < 22064000.0)
             {
                 double satTemperature = Region4.CalculateSaturationTemperature(pressure);
-
-
-                if (satTemperature < 623.15d)
-                {
-                    return new FluidProperties(new IPhaseProperties[] { new Region1Properties(pressure, satTemperature, 1.0)}, pressure, satTemperature, double.NaN, double.NaN);
-                }
-
-                // Round-trips the saturation pressure and adds about 1 Pa so that the region-3
-                // density lookup falls on the high-pressure, liquid side. The FluidProperties
-                // still records the caller's pressure.
-                double newSatPressure = Region4.CalculateSaturationPressure(satTemperature) + 1.0000000001;
-
-                return new FluidProperties(new IPhaseProperties[] { new Region3Properties(GetRegion3Density(newSatPressure, satTemperature), satTemperature, 1.0) }, pressure, satTemperature, double.NaN, double.NaN);
+                return BuildBubbleState(pressure, satTemperature);
             }
 
             return null; // no bubble point above the critical pressure because phase change is continuous
+        }
+
+        /// <summary>
+        /// Temperature counterpart of GetBubblePressure: returns the saturated-liquid state at the
+        /// given temperature, at the saturation pressure from Region4, and records the temperature
+        /// exactly as given. Returns null when that pressure is at or above 22064000 Pa, the same
+        /// limit as the pressure-based requests.
+        /// </summary>
+        public static FluidProperties GetBubbleTemperature(double temperature)
+        {
+            double satPressure = Region4.CalculateSaturationPressure(temperature);
+            if (satPressure < 22064000.0)
+            {
+                return BuildBubbleState(satPressure, temperature);
+            }
+
+            return null; // no bubble point above the critical point because phase change is continuous
         }
 
         /// <summary>
@@ -425,21 +506,26 @@
             if (pressure < 22064000.0)
             {
                 double satTemperature = Region4.CalculateSaturationTemperature(pressure);
-
-                if (satTemperature < 623.15d)
-                {
-                    return new FluidProperties(new IPhaseProperties[] { new Region2Properties(pressure, satTemperature, 1.0) }, pressure, satTemperature, double.NaN, double.NaN);
-                }
-
-                // Scales the round-tripped saturation pressure down by a relative 1e-10, about
-                // 0.002 Pa near 20 MPa, so that the region-3 lookup falls on the vapour side. The
-                // bubble point instead adds an absolute step of about 1 Pa.
-                double newSatPressure = Region4.CalculateSaturationPressure(satTemperature) * 0.9999999999;
-
-                return new FluidProperties(new IPhaseProperties[] { new Region3Properties(GetRegion3Density(newSatPressure, satTemperature), satTemperature, 1.0) }, pressure, satTemperature, double.NaN, double.NaN);
+                return BuildDewState(pressure, satTemperature);
             }
 
             return null; // no dew point above the critical pressure because phase change is continuous
+        }
+
+        /// <summary>
+        /// Temperature counterpart of GetDewPressure: returns the saturated-vapour state at the
+        /// given temperature and its Region4 saturation pressure, or null when that pressure is at
+        /// or above 22064000 Pa.
+        /// </summary>
+        public static FluidProperties GetDewTemperature(double temperature)
+        {
+            double satPressure = Region4.CalculateSaturationPressure(temperature);
+            if (satPressure < 22064000.0)
+            {
+                return BuildDewState(satPressure, temperature);
+            }
+
+            return null; // no dew point above the critical point because phase change is continuous
         }
 
         /// <summary>
@@ -593,34 +679,7 @@
             if (pressure < 22064000.0)
             {
                 double satTemperature = Region4.CalculateSaturationTemperature(pressure);
-
-                IPhaseProperties[] props = new IPhaseProperties[2];
-
-                // Below 623.15 K, vapour and liquid come from regions 2 and 1 at the same pressure
-                // and temperature.
-                if (satTemperature < 623.15d)
-                {
-                    props[0] = new Region2Properties(pressure, satTemperature, massVapourFraction);
-                    props[1] = new Region1Properties(pressure, satTemperature, 1 - massVapourFraction);
-                }
-                else
-                {
-                    // this works because temperatures for region 4 will be beyond the limits of region 1 (so won't converge)
-                    double density1 = Region3.GetDensity(pressure, satTemperature - 0.00000001);
-                    double density2 = Region3.GetDensity(pressure, satTemperature + 0.00000001);
-
-                    // density2, sampled 1e-8 K above saturation, goes to the vapour phase, and
-                    // density1, sampled below, goes to the liquid. Both phases are then built at
-                    // the exact saturation temperature.
-                    props[0] = new Region3Properties(density2, satTemperature, massVapourFraction);
-                    props[1] = new Region3Properties(density1, satTemperature, 1 - massVapourFraction);
-                }
-
-                // Surface tension comes from Region4 at the saturation temperature. Latent heat is
-                // the vapour mass enthalpy minus the liquid mass enthalpy, as in the region-4
-                // branch of GetPHMassProperties.
-                return new FluidProperties(props, pressure, satTemperature, Region4.CalculateSurfaceTension(satTemperature), props[0].MassEnthalpy - props[1].MassEnthalpy);
-
+                return BuildTwoPhaseState(pressure, satTemperature, massVapourFraction);
             }
 
             return null; // no two-phase state above the critical pressure because phase change is continuous
@@ -744,5 +803,21 @@
             return pBar * 900.0;
         }
 
+        /// <summary>
+        /// Temperature counterpart of GetPressureVapourMassFraction: builds the two-phase state at
+        /// the given temperature and its Region4 saturation pressure, with props[0] the vapour and
+        /// props[1] the liquid. Returns null when that pressure is at or above 22064000 Pa.
+        /// </summary>
+        public static FluidProperties GetTemperatureVapourMassFraction(double temperature, double massVapourFraction)
+        {
+            double satPressure = Region4.CalculateSaturationPressure(temperature);
+            if (satPressure < 22064000.0)
+            {
+                return BuildTwoPhaseState(satPressure, temperature, massVapourFraction);
+            }
+
+            return null; // no two-phase state above the critical point because phase change is continuous
+        }
+
     }
 }
